The comparison converters only work when a binding set up in code passes a parameter of exactly the right type. Set from XAML, ConverterParameter=1 arrives as the string "1", so the equality converter never matches an int. An enum member name given to the enum-as-number converter throws a FormatException. The row-height converter reads a text height with the device culture. Text parameters should be read as the bound value's type, with enum members accepted by name or number, and in the same way in every culture. Parameters passed in code today must behave exactly as they do now.

IsEqualConverter returns Equals(value, parameter), which for boxed values means same type and same value. That suits callers that build the binding in code: the schedule cell passes the int 1 for DayNumber, and Equals(1, 1) is true. But a converter parameter written as an attribute in XAML is delivered as a string unless the author wraps it in x:Int32 or x:Static. Equals(1, "1") is false. A binding like that quietly never matches, and nothing tells the author why.

IsEnumCastToIntEqual has the same gap in a sharper form. It feeds the parameter to System.Convert.ToInt32. That handles an int, and it handles the text "3". But an enum member name such as "AddressBook" throws a FormatException out of the binding. The address result cell avoids this only by casting the enum to int in code before passing it.

StringIsNullZeroHeightConverter calls System.Convert.ToDouble(parameter) with no format provider. For a double parameter that is harmless. For the text "40.5" it parses with the thread culture, and under a culture whose decimal separator is a comma the result is wrong or the parse fails. XAML literals are culture-neutral, so text there should be read with the invariant culture.

Each converter could do its own parsing, but the equality and enum converters need the same step. That step is to take a string parameter and read it as the type of the bound value, so one small internal static helper holds it. It returns the parameter untouched unless three things hold: the value is non-null, the value is not itself a string, and the parameter is a string. Those guards keep every code-built binding on its current path: an int or enum parameter passes straight through, and two strings still compare as strings. For an enum type it uses Enum.Parse, which takes a member name or a number, so "AddressBook" and "3" both work. For other IConvertible values it uses System.Convert.ChangeType with CultureInfo.InvariantCulture, which covers ints, doubles and bools. I write System.Convert in full inside the helper too. The converter classes need that because their own Convert method hides the type name, and I want the file to read the same everywhere.

I do not use the non-generic Enum.TryParse overload, because it is not available on older .NET Standard targets that Xamarin.Forms libraries commonly build against. So parse failures are caught instead: ArgumentException covers an unknown name or empty text, FormatException and OverflowException cover bad numbers, and InvalidCastException covers a type ChangeType cannot reach. On any of these the original string comes back. For IsEqualConverter that means false, as today. For IsEnumCastToIntEqual it means the same ToInt32 call on the same string as today, so unparseable text fails exactly as it does now. Widening that failure into a silent false would be a separate decision. Enum parsing stays case-sensitive, like x:Static.

Worked examples. With value 1 (int) and parameter "1", IsEqualConverter returns false today; afterwards the parameter becomes the int 1 and the result is true. With an enum value whose number is 2 and parameter "AddressBook", IsEnumCastToIntEqual throws today. Afterwards the name parses to the enum member, and ToInt32 compares its number with 2. With the int parameter the address cell passes now, nothing changes, because a non-string parameter skips the helper. With "40.5" under a comma-decimal culture, the row-height converter misreads the text today. Afterwards it yields a GridLength of 40.5.

For the row height I only pass CultureInfo.InvariantCulture to System.Convert.ToDouble. A numeric parameter ignores the provider, so code callers are unaffected. The null check that gives GridLength.Auto stays in front of it.

Edge cases. A null value skips the helper, and IsEnumCastToIntEqual still short-circuits on null before converting anything. Text like "A, B" parses into a flags combination, which is what Enum.Parse means by it. A number outside the defined members becomes an undefined enum value that equals nothing unless the bound value is that same number. A bound bool compared with "True" now matches, which is the intent. A bound value of a type that is neither an enum nor IConvertible keeps the raw string and compares false as before.

Both doc comments need updating: IsEqualConverter's says the parameter must be the same type, and IsEnumCastToIntEqual's speaks only of an int parameter. No names change and no signatures change, so every existing binding compiles and behaves as it does now.

A test should pin down five things. An int value with a matching string parameter is equal, and with a different string it is not. An enum value with its member name is equal under both comparison converters. An int parameter gives the same result as before. A nonsense string still makes IsEnumCastToIntEqual throw, while IsEqualConverter gives false. The row height from "40.5" is 40.5 under a comma-decimal culture.

@@ -30,24 +30,27 @@
 
     /// <summary>
     /// True when the value equals the parameter (same type and value, e.g. an int PageMode and an
-    /// x:Int32, or an enum and an x:Static of it).
+    /// x:Int32, or an enum and an x:Static of it). A parameter given as plain text in XAML is first
+    /// read as the value's type, so "1" matches an int 1 and a member name matches an enum.
     /// </summary>
     public class IsEqualConverter : MarkupConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Equals(value, parameter);
+            return Equals(value, ConverterParameterReader.AsTypeOf(value, parameter));
         }
     }
 
     /// <summary>
-    /// Compares an enum value with an int parameter by the enum's number.
+    /// Compares an enum value with an int parameter by the enum's number. The parameter may also be
+    /// text in XAML, holding either the number or the name of a member of the value's enum.
     /// </summary>
     public class IsEnumCastToIntEqual : MarkupConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && parameter != null && System.Convert.ToInt32(value) == System.Convert.ToInt32(parameter);
+            return value != null && parameter != null
+                && System.Convert.ToInt32(value) == System.Convert.ToInt32(ConverterParameterReader.AsTypeOf(value, parameter));
         }
     }
 
@@ -76,7 +79,7 @@
         {
             if (string.IsNullOrEmpty(value as string))
                 return new GridLength(0);
-            return parameter == null ? GridLength.Auto : new GridLength(System.Convert.ToDouble(parameter));
+            return parameter == null ? GridLength.Auto : new GridLength(System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture));
         }
     }
 
@@ -91,4 +94,40 @@
             return string.Format(culture, format, value).ToUpper();
         }
     }
+
+    /// <summary>
+    /// Reads a converter parameter that XAML delivered as text in the type of the bound value.
+    /// Enums accept a member name or number; other values are read with the invariant culture.
+    /// Non-text parameters, string values and text that does not parse are returned unchanged.
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        public static object AsTypeOf(object value, object parameter)
+        {
+            if (value == null || value is string || !(parameter is string text))
+                return parameter;
+
+            Type type = value.GetType();
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text);
+                if (value is IConvertible)
+                    return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return parameter;
+        }
+    }
 }
